Cloud destinations are currently all or nothing. A host that ships WebDAV support but no S3 support, or the reverse, must either offer a type it cannot handle or hide both. Let a host decide separately whether WebDAV and S3-compatible destinations exist in its product. The existing overall cloud setting must keep switching both off, and it should read as off when neither type is left. Hosts that configure nothing new must see no difference.

The availability decision sits in `IsTypeAvailable`, where one switch arm covers both `BackupDestinationType.WebDav` and `BackupDestinationType.S3Compatible` and returns `CloudDestinations`. Every other type falls through to true. `CloudDestinations` is a plain settable boolean that its comment describes as the host's build scope, so the host has one bit to describe two independent backends. A product containing only one of them has no truthful value to set.

I want one switch per cloud type, `WebDavDestinations` and `S3CompatibleDestinations`, both defaulting to true, beneath the overall one. The alternative is for each picker to pass a restricted set of allowed types; the destinations control already hands one to `Narrow`. That suits a choice made for a single picker, but what a product contains is a process-wide fact, and repeating it at every picker invites one of them to be forgotten. A set of withheld types would also work, yet it would let a host withhold local folders or network shares, which this class promises are always available. Two booleans keep that promise and match the existing properties.

The overall switch needs some care. `SelectTargetFileControl` reads `CloudDestinations` directly to choose a display value, so if both types were switched off individually while the property still returned true, that control would act as if cloud existed. I therefore make the getter return the stored value combined with at least one cloud type being on. The setter only stores, so setting the overall value back to true restores whatever the individual switches say, and the order in which a host assigns the three properties does not matter.

Take a host that wants WebDAV only. Today it leaves `CloudDestinations` at true, and `IsTypeAvailable(S3Compatible)` gives true; setting it to false makes `IsTypeAvailable(WebDav)` false too. With `S3CompatibleDestinations` set to false and the rest left alone, `WebDav` gives true, `S3Compatible` gives false and `CloudDestinations` still reads true. With both individual switches false, `CloudDestinations` reads false although nobody assigned it. With no new switch touched, both arms reduce to the stored overall value, which is today's result.

The one visible oddity is that assigning true to `CloudDestinations` while both types are off reads back false. That can only happen to a host that uses the new switches, and I document it on the property. The class comment and the one on `IsTypeAvailable` both say the cloud types depend on `CloudDestinations` alone, so they have to change as well. Two things remain to be checked: whether the display text chosen in `SelectTargetFileControl` names both cloud types, which would be slightly wrong for a host with one, and how the dialog treats a saved destination whose type is now withheld. Its options combine `IsTypeAvailable` with a further alternative, which is probably there for that case.

Tests should cover the combinations of the three booleans against both cloud types, assert that `LocalFolder` and `NetworkShare` stay true throughout, and pin the value `CloudDestinations` reads when both types are off and after one comes back on. Because the state is static, each test has to restore all three properties to true afterwards.

@@ -6,24 +6,42 @@
     /// <summary>
     /// Process-wide feature gate for the destination UI:
     /// <see cref="MultipleDestinations"/> comes from the host's license,
-    /// <see cref="CloudDestinations"/> from the host's build scope. Local folders and network shares
-    /// are always available; the cloud types only when <see cref="CloudDestinations"/> is set.
+    /// <see cref="CloudDestinations"/> from the host's build scope, refined per cloud type by
+    /// <see cref="WebDavDestinations"/> and <see cref="S3CompatibleDestinations"/>. Local folders and network
+    /// shares are always available; a cloud type only when its own switch and the overall one are both on.
     /// </summary>
     public static class BackupDestinationFeatures
     {
         /// <summary>Host license gate: more than one destination (Local/Network/Cloud). Default true (unrestricted).</summary>
         public static bool MultipleDestinations { get; set; } = true;
 
-        /// <summary>Host build scope: cloud destinations (S3/WebDAV) present in this product at all. Default true.</summary>
-        public static bool CloudDestinations { get; set; } = true;
+        private static bool _cloudDestinations = true;
 
         /// <summary>
-        /// <see cref="BackupDestinationType.LocalFolder"/> + <see cref="BackupDestinationType.NetworkShare"/> always; the two cloud types only with <see cref="CloudDestinations"/>.
+        /// Host build scope: cloud destinations (S3/WebDAV) present in this product at all. Default true.
+        /// Setting false withholds every cloud type; also reads false while both
+        /// <see cref="WebDavDestinations"/> and <see cref="S3CompatibleDestinations"/> are off.
+        /// </summary>
+        public static bool CloudDestinations
+        {
+            get => _cloudDestinations && (WebDavDestinations || S3CompatibleDestinations);
+            set => _cloudDestinations = value;
+        }
+
+        /// <summary>Host build scope: WebDAV present in this product. No effect while <see cref="CloudDestinations"/> is set to false. Default true.</summary>
+        public static bool WebDavDestinations { get; set; } = true;
+
+        /// <summary>Host build scope: S3-compatible storage present in this product. No effect while <see cref="CloudDestinations"/> is set to false. Default true.</summary>
+        public static bool S3CompatibleDestinations { get; set; } = true;
+
+        /// <summary>
+        /// <see cref="BackupDestinationType.LocalFolder"/> + <see cref="BackupDestinationType.NetworkShare"/> always; each cloud type only with <see cref="CloudDestinations"/> and its own switch.
         /// </summary>
         public static bool IsTypeAvailable(BackupDestinationType type) =>
             type switch
             {
-                BackupDestinationType.WebDav or BackupDestinationType.S3Compatible => CloudDestinations,
+                BackupDestinationType.WebDav => CloudDestinations && WebDavDestinations,
+                BackupDestinationType.S3Compatible => CloudDestinations && S3CompatibleDestinations,
                 _ => true,
             };
 
